Switching between a few standard scales is tedious. Every change, even back to the scale used a moment ago, means opening the scale dialog again and entering the value there, because the arrow menu of the button offers only the size reset.

The arrow menu should also offer the scales the user has recently worked with, including the one just replaced. Up to five is enough, latest first, with the current one marked. Choosing one makes it the current scale without the dialog. The list need only last as long as the panel. The reset item and cancelling the dialog keep working as now.

The button has two halves with very different reach. The main half opens the scale dialog, and on OK the handler copies the dialog's StandardScale into the panel's own property. The arrow half only shows contextMenuStripReset under the button, and the header comment describes that menu as holding a reset item that raises EventSizeReset. So the scale, which the property comment calls a plain stored value reaching the user only through the dialog, has exactly one route for change by the user.

The cause of the tedium is in that one assignment. When the dialog returns OK, the new scale overwrites the old one and nothing keeps the old value. Somebody who alternates between two scales throws one away each time and has to supply it again through the dialog. The panel is the natural place to fix this, since it sees both the outgoing value and the incoming one.

The arrow menu is the right home for the shortcut. It already opens from the same button and costs one click, and a scale can be shown there as a bare number, so no new translated wording is needed beside the reset item. The alternative would be a list inside StandardScaleDialog, but a new dialog is built on every click and the field is cleared afterwards, so the dialog could not hold a history by itself. It would also still have to be opened, which is the step worth saving.

I route both ways of choosing a scale through one small method, TakeScale. It remembers the scale being replaced, sets StandardScale, then remembers the new one. Recording the outgoing value matters for the first change after the panel has loaded its scale from the parameters: that loaded value never came through the dialog in this session, yet it is the one the user is most likely to want back.

Take a current scale of 500 and a dialog that returns OK with 1000. Under the present lines StandardScale becomes 1000 and 500 is gone; the arrow menu looks just as it did before. Under the new lines the list becomes 1000, 500, so the menu shows the reset item, a separator, 1000 with a check mark, and 500. Clicking 500 sets StandardScale to 500 and the list turns into 500, 1000, without the dialog appearing.

Not every stored value is a scale worth offering. The header says the scale comes from the application parameters, and the default for a missing entry is probably -1. If the current value is -1 and the dialog returns 250, remembering the outgoing value blindly would put a meaningless -1 in the menu. RememberScale therefore ignores anything that is not greater than zero, and writing the test as a negated comparison also turns away NaN. In that example the list holds only 250. The assignment to StandardScale itself is not filtered, so whatever the dialog returns is still taken as it is today.

Duplicates and growth are handled in the same place. A scale is removed from the list before it is inserted at the front, so accepting the dialog with an unchanged 500 leaves a single 500 there. When a sixth distinct scale arrives the last entry is dropped, which keeps the menu at five scales. Equality on doubles is safe enough here, because the menu hands back the very value it was given and never parses its own text. Two scales that differ only in the last digits would stay separate entries even if their text looked alike.

I rebuild the scale items each time the arrow is pressed, just before the menu is shown. The check mark has to reflect StandardScale at that moment, and the property is public, so a host may have set it since the menu was last open. Updating the menu only when the user picks something would leave a stale mark in that case. If the host has set a scale that is not in the list, no item is checked, which is honest, and that scale is remembered as soon as the user replaces it.

Items made at run time also have to be cleaned up. I keep them in their own list, take each one out of the menu and dispose it before making new ones, so the reset item is never touched and repeated openings do not pile up separators. Disposing at the next opening rather than inside the click handler avoids destroying an item while its own Click event is still running. With no remembered scales the method stops early, so the menu has no dangling separator.

I do not save the list. The parameters hold the current scale, and adding more keys would extend stored settings for what is only a convenience during work. The list lives as long as the panel, and a scale picked from the menu is held in StandardScale just as one from the dialog is, so saving the current scale should need nothing extra. Hosts get no new notification either: the dialog path sets the property without raising anything, and the menu path behaves alike.

Two comments would become false and need to follow. The header describes the arrow menu only in terms of its reset item, and the property comment says the value reaches the user only through the dialog. Both should mention the listed scales. One thing still has to be checked by eye: the menu's layout probably comes from resources, and it should grow with its items unless automatic sizing is switched off there.

A test should pin down the order and the limits: 500 followed by an accepted 1000 gives 1000, 500; picking 500 swaps them; a sixth scale pushes out the oldest; -1 never appears. It should also confirm that cancelling the dialog changes neither the scale nor the list, that the mark follows a StandardScale set from code, and that opening the menu twice in a row leaves one separator and a reset item that still raises EventSizeReset.

@@ -3,10 +3,12 @@
  * panel. The main part of the button opens a StandardScaleDialog placed as a drop-down under the
  * button and passes it the current scale and size. The scale is taken back only when the dialog
  * returns OK. The arrow part opens a menu whose reset item raises EventSizeReset; the panel itself
- * changes nothing then. AcquireParameters and UpdateParameters load and save the scale in the
- * application parameters.
+ * changes nothing then. Below that item the menu lists the scales used recently, and choosing one
+ * makes it the current scale without the dialog. AcquireParameters and UpdateParameters load and
+ * save the current scale in the application parameters; the recent scales are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// A plain stored value. It reaches the user only through the dialog opened by the main
-		/// button.
+		/// button and through the recent scales listed in the arrow menu.
 		/// </summary>
 		public double StandardScale {
 			get { return standardScale; }
@@ -49,6 +51,17 @@
 
 		private double standardScale;
 		private StandardScaleDialog dlgStyle;
+
+		/// <summary>
+		/// The largest number of scales listed in the arrow menu.
+		/// </summary>
+		private const int RecentScaleMax = 5;
+
+		// The latest scale comes first. The list lives only as long as the panel.
+		private readonly List<double> recentScales = new List<double>();
+		// The separator and the scale items now in the menu, without the reset item.
+		private readonly List<System.Windows.Forms.ToolStripItem> recentScaleItems
+			= new List<System.Windows.Forms.ToolStripItem>();
 
 		/// <summary>
 		///  ｺﾝｽﾄﾗｸﾀ
@@ -180,13 +193,15 @@
 			if (ModalDialog.Show(dlgStyle) == DialogResult.OK) {
 				// Cancel leaves StandardScale unchanged, and the size is never written back from
 				// the dialog.
-				this.StandardScale = dlgStyle.StandardScale;
+				TakeScale(dlgStyle.StandardScale);
 			}
 			// A new dialog is built on every click, and the field is cleared once it has closed.
 			dlgStyle = null;
 		}
 
 		private void buttonReset_DropDownButtonClick(object sender, System.EventArgs e) {
+			// StandardScale may have been set from outside, so the items are made anew each time.
+			RebuildRecentScaleItems();
 			// Opens the menu at the button's lower-left corner, directly under it.
 			contextMenuStripReset.Show(this.buttonEtc, 0, buttonEtc.Height);		
 		}
@@ -198,5 +213,54 @@
 				handler(this, null);
 			}
 		}
+
+		private void recentScaleItem_Click(object sender, System.EventArgs e) {
+			TakeScale((double)((System.Windows.Forms.ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Makes a scale chosen by the user the current one. The scale it replaces is remembered
+		/// as well, so that the user can go back to it from the menu.
+		/// </summary>
+		private void TakeScale(double scale) {
+			RememberScale(this.StandardScale);
+			this.StandardScale = scale;
+			RememberScale(scale);
+		}
+
+		private void RememberScale(double scale) {
+			// Values such as -1, used when no scale is stored, are not worth offering.
+			if (!(scale > 0)) {
+				return;
+			}
+			recentScales.Remove(scale);
+			recentScales.Insert(0, scale);
+			if (recentScales.Count > RecentScaleMax) {
+				recentScales.RemoveAt(recentScales.Count - 1);
+			}
+		}
+
+		private void RebuildRecentScaleItems() {
+			foreach (System.Windows.Forms.ToolStripItem oldItem in recentScaleItems) {
+				contextMenuStripReset.Items.Remove(oldItem);
+				oldItem.Dispose();
+			}
+			recentScaleItems.Clear();
+
+			if (recentScales.Count == 0) {
+				return;
+			}
+
+			recentScaleItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			foreach (double scale in recentScales) {
+				System.Windows.Forms.ToolStripMenuItem item
+					= new System.Windows.Forms.ToolStripMenuItem(scale.ToString());
+				item.Tag = scale;
+				item.Checked = (scale == this.StandardScale);
+				item.Click += new System.EventHandler(this.recentScaleItem_Click);
+				recentScaleItems.Add(item);
+			}
+			contextMenuStripReset.Items.AddRange(recentScaleItems.ToArray());
+		}
 	}
 }
